Every delivery test hands the two items of an order to the customer in the same sequence: the item named by the order's second child first, then the one named by its first child. Nothing checks the other sequence. A customer that only pays when the items arrive in one particular order would pass the suite today. Both delivery tests should also run with the items handed over the other way round. They should still show that one item never pays, that two pay 5 coins, and that the customer leaves 3 s later.

Today the first delivery test reads the customer's order as the customer's first child. It resolves the order's children to scene items through their tags. It drags the item named by `order.GetChild(1)` first and checks that coins are still 0 after 0.6 s. Then it moves the item named by `order.GetChild(0)` with raw mouse events and expects 5 coins right after `MouseUp`. The second test builds its `items` array in the same sequence, child 1 first and child 0 second. So both tests drive exactly one of the two possible delivery orders.

That is a real blind spot. The claim "a single item never pays" is only checked for the child-1 item. Nothing shows that dropping the child-0 item alone leaves coins at 0, or that receiving it first still lets the customer pay when the second one lands. A customer script that tracked its order as a strict sequence, or that only counted the first drop for one slot, would pass both tests unchanged.

I want the delivery order to become an option of these two tests. Each then runs twice, once in the current sequence and once reversed, with the same checks in both runs. xUnit already gives this through `[Theory]` and `[InlineData]`, which the file uses for the DoneBar case. So I turn both delivery `[Fact]`s into theories over a `bool reversed` with the data `false` and `true`.

The lookup from customer to items is written out twice today, in slightly different shapes. I move it into one static helper next to the other helpers in spirit, placed at the end of the class. It takes the customer and an optional `reversed` flag and returns the two scene items in delivery order. With `reversed` false it returns the child-1 item first and the child-0 item second, exactly as both tests do now. With it true the pair is swapped.

The flag defaults to false, so any call without it describes today's behaviour. The `false` rows of the theories also reproduce the current tests step for step. The explanatory comment about the order being the first child and its children's tags naming the items moves into the helper's summary, because the test no longer does that lookup itself.

The helper also guards the premise of the option. If both children of an order carried the same tag, `Game.Find` would presumably resolve both to the same scene object. "Reversing" would then change nothing, and the test would silently drag one item twice. An `Assert.NotSame` on the two found objects makes that situation fail loudly instead of passing for the wrong reason. It is a new check, not a loosened one.

An alternative would be a separate, copied test for each order. That duplicates the whole raw-mouse sequence with its frame-by-frame coin checks, and the copies would drift. Another idea is to shuffle the order randomly per run. That makes a failure depend on luck and is not reproducible, so two fixed theory rows are the better fit.

In the first test the body keeps its structure. `Drag(items[0], customer)` replaces the drag of the child-1 item. The `MouseDown` position comes from `items[1].transform.position` instead of the child-0 lookup. Every assertion stays as it is: coins 0 after the single drop and 0.6 s, 0 between the move and the release, 5 after `MouseUp`. The customer is not yet destroyed right after paying and is gone after `Wait(3f)`, with `Chractercount` equal to 1 and `MainClose` true.

I sharpen the comment on the first drop to say that the single-item claim now holds for whichever item comes first. That statement becomes true once the reversed row runs.

In the second test the `items` array comes from the helper. The quick double drop, the 0.6 s wait, the 5-coin check, the check that both items still carry a `Drag` component and the final destruction check all stay. The `reversed` row now also asks whether the near-simultaneous case depends on sequence.

Take a customer whose order has children A (index 0) and B (index 1). Today both tests drop B, then A. With `reversed` false they still drop B, then A, and the assertions match today's. With `reversed` true the first test drops A, expects coins 0 after 0.6 s, moves B with the mouse, and expects 0 before and 5 after the release. The second test drops A, waits one frame, drops B, and expects 5 coins after 0.6 s.

If the game only recognised B as the opening item, the reversed row would fail at the 5-coin assertion. That is exactly the regression the option exists to catch.

Nothing else in the file depends on the order of delivery. The bag test goes through `Itempack` and `Kitchen.Serve`, and the DoneBar and MainBar tests never deliver items, so those stay untouched. Test method names stay the same, and xUnit shows the `reversed` value per case. I also add a sentence to the file's header comment, so a reader knows the delivery tests run in both orders and why.

@@ -3,7 +3,8 @@
  * removal and the level-end flags. Arrived starts a level's customer flow and hands back whoever
  * stands at the counter. Each test then serves, sends away or ends the order, and reads
  * PlayerPrefs "Coins" and GameManager.Instance. Time moves only through Wait and Frame, so each
- * assertion is pinned to a set delay after its action.
+ * assertion is pinned to a set delay after its action. The two items of an order are handed over
+ * in both orders, because the customer must pay once it holds both, whichever came first.
  */
 using Example;
 using UnityEngine;
@@ -26,20 +27,21 @@
             return Kitchen.Counter();
         }
 
-        [Fact]
-        public void A_customer_given_its_two_items_pays_5_coins_as_it_starts_to_leave_and_is_gone_3_s_later()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_customer_given_its_two_items_pays_5_coins_as_it_starts_to_leave_and_is_gone_3_s_later(bool reversed)
         {
             var customer = Arrived(1);
-            // The customer's first child is its order; the tags of the order's children name the
-            // items to find in the scene.
-            var order = customer.transform.GetChild(0);
-            // One item is dropped; 0.6 s later coins are still 0, so a single item never pays.
-            Drag(Game.Find(order.GetChild(1).tag), customer);
+            var items = Delivery(customer, reversed);
+            // One item is dropped; 0.6 s later coins are still 0, so a single item never pays,
+            // whichever of the two is given first.
+            Drag(items[0], customer);
             Wait(0.6f);
             Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
             // The second item is moved with raw mouse events so coins can be read between the move
             // and the release; the 5 coins arrive only after MouseUp.
-            Engine.MouseDown(Camera.main.WorldToScreenPoint(Game.Find(order.GetChild(0).tag).transform.position));
+            Engine.MouseDown(Camera.main.WorldToScreenPoint(items[1].transform.position));
             Frame();
             Engine.MouseMove(Camera.main.WorldToScreenPoint(customer.transform.position));
             Frame();
@@ -58,12 +60,13 @@
             Assert.True(GameManager.Instance.MainClose);
         }
 
-        [Fact]
-        public void Two_items_given_0_1_s_apart_still_pay_5_coins_and_can_both_be_dragged_again()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Two_items_given_0_1_s_apart_still_pay_5_coins_and_can_both_be_dragged_again(bool reversed)
         {
             var customer = Arrived(1);
-            var order = customer.transform.GetChild(0);
-            var items = new[] { Game.Find(order.GetChild(1).tag), Game.Find(order.GetChild(0).tag) };
+            var items = Delivery(customer, reversed);
             Drag(items[0], customer);
             // Only one frame separates the two drops, which is the near-simultaneous case the test
             // covers.
@@ -132,5 +135,21 @@
             Assert.Null(Game.Find("MainItem"));
             Assert.True(GameManager.Instance.MainClose);
         }
+
+        /// <summary>
+        /// Finds the two scene items the customer's order asks for, in delivery order. The
+        /// customer's first child is its order; the tags of the order's children name the items
+        /// to find in the scene. By default the item of the order's second child comes first;
+        /// reversed puts the item of the first child first.
+        /// </summary>
+        static GameObject[] Delivery(GameObject customer, bool reversed = false)
+        {
+            var order = customer.transform.GetChild(0);
+            var first = Game.Find(order.GetChild(0).tag);
+            var second = Game.Find(order.GetChild(1).tag);
+            // Two children resolving to one object would make both orders the same delivery.
+            Assert.NotSame(first, second);
+            return reversed ? new[] { first, second } : new[] { second, first };
+        }
     }
 }
